The tile harness can only drop a camera onto the immersive view, so no test can check what happens when a camera is dragged onto the flat view instead. Tests need to drop on either view, the same way the host's drag and drop delivers it.

Today `Drop` looks up the named camera with `Util.FindNamedItem`, wraps its object id in a `DataObject` as a list of Guids, and calls `OnDragDrop` on the `Immersive` panel on the UI thread. The panel is fixed inside the lambda. For example, `tile.Drop("Gate 1")` always reaches `_immPnl`. There is no call that reaches `_sitPnl`, even though the tile exposes both as `DisplayPanel` through `Immersive` and `Flat`. So a drop on the flat view is simply untested, whether it is accepted or meant to be refused.

I want one private method that holds the current body and takes a flag for the target, plus a public entry point for each view. `Drop(string)` keeps its signature and its behaviour, so `tile.Drop("Hall 20")` in the existing tests still drops on the immersive view. The new `DropOnFlat(string)` sends the same event to the flat panel. I considered an optional `bool flat = false` parameter on `Drop`. A bare `true` at the call site reads badly in a test, though, and a named method matches the harness's style, where `Immersive`/`Flat` and `ImmersiveView`/`FlatView` come in pairs.

The private overload takes `(string, bool)`. It differs in arity from the public `Drop(string)`, so overload resolution stays unambiguous for existing callers. The panel is still chosen inside `Ui.Run`, as today, so the field read happens on the UI thread just as it does for the immersive drop. Both panels are the same `DisplayPanel` type, so `Ui.Call`'s reflection lookup of `OnDragDrop` by name and parameter count finds the same method on either one. The `DragEventArgs` are built exactly as now: coordinates 0,0 and Copy for both allowed and chosen effects. Only the receiver changes.

A test using this should drop a camera on the flat view and then check the header name, the same way the immersive drop tests do. Depending on the intended behaviour, it should also check that the immersive view's stream follows or stays unchanged. Updating the comment on `Drop` is not needed, because it still says the immersive view, which stays true.

@@ -131,9 +131,22 @@
         /// </summary>
         public void Drop(string cameraName)
         {
+            Drop(cameraName, false);
+        }
+
+        /// <summary>
+        /// Drops the named camera on the flat view, as the host's drag and drop does.
+        /// </summary>
+        public void DropOnFlat(string cameraName)
+        {
+            Drop(cameraName, true);
+        }
+
+        private void Drop(string cameraName, bool flat)
+        {
             Item camera = Util.FindNamedItem(cameraName, Kind.Camera);
             var data = new DataObject(new List<Guid> { camera.FQID.ObjectId });
-            Ui.Run(() => Ui.Call(Immersive, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+            Ui.Run(() => Ui.Call(flat ? Flat : Immersive, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
         }
 
         public void SetMode(Mode mode)
